The screenshot helper hides the chosen objects until the end of the frame and brings them back, but it never produces a picture. Whoever wants one must grab it by hand in that single frame. Please add an option, off by default, that stores the clean frame as a PNG. It should go to a folder set on the component, created if missing and remembered once a picture is stored there, or otherwise to the folder already remembered. Shots taken in quick succession must not overwrite each other, and scripts should be able to read where the latest picture went.

The component is called Screenshot, and its coroutine prepares the scene for one, yet nothing in the coroutine takes a picture. It clears disableGameObjectPreState, goes over disableGameObject, yields a WaitForEndOfFrame, and then puts each object back to its recorded state. After the restore loop the coroutine simply ends. The clean frame exists on screen for that one frame and is gone.

The pieces for storing a picture are already half there. The header comment says static helpers build a file name from the scene and the time and remember a folder in PlayerPrefs. GetPreFileLocation returns the "Location" preference with Application.dataPath as the fallback, and SaveFileLocationHistroy writes that preference. The coroutine uses neither of them, so what is missing is the step that joins the hidden frame to a path.

I want this to be opt-in. A test in the program runs the "GetScreenShot" menu entry on the object found as "Screenshot" and asserts that it returns true, and other callers may start StartGetScreenShot for its hiding effect alone. If every run suddenly wrote a file, those callers would get disk output they never asked for. So saveToFile starts as false, and with it off the hide and restore sequence runs exactly as it does now. A separate menu entry would be the other route, but a flag covers both the menu and code that starts the coroutine directly.

For the capture itself I read the pixels back with Texture2D.ReadPixels and encode them with EncodeToPNG. Unity's own one-call screenshot function has moved between classes over engine versions, and it writes the file some time later, which makes it awkward to say when the picture is really there. Reading back directly is legal at this point because the coroutine has just passed WaitForEndOfFrame, and it gives me the bytes at once. RGB24 is the right format, since the alpha left in the screen buffer would only make parts of the picture look transparent.

Order matters. I let the restore loop finish first and capture afterwards. Calling SetActive on an object does not repaint a frame that has already been rendered, so the picture still lacks the hidden objects. The benefit is in failure: if the folder is read-only or the disk is full, the exception surfaces from the coroutine after the objects are back. Writing first would risk leaving the interface switched off because of a bad path. I do not catch the exception, because Unity reports it in the console with its real cause.

Take a list of two objects where the first is active and the second is inactive. The recorded states are true and false. Under the present lines the first object is switched back on after the frame, the second already matches its record and is left alone, and the coroutine ends with nothing stored. Under the new lines with saveToFile on, the same two restores happen, and then SaveFrame writes one PNG the size of the screen and puts its path in lastSavedFile. With saveToFile off, the outcome is the present one and lastSavedFile is null.

The folder comes from saveFolder when it is set and from GetPreFileLocation when it is empty. I create the directory before writing, which does nothing if it already exists. After a successful write I pass the folder to SaveFileLocationHistroy, but only when it came from saveFolder. If I stored the fallback as well, the current Application.dataPath would be frozen into the preference, and a project that is later moved would keep writing to its old place. A relative saveFolder is resolved against the process's working directory, which is ordinary System.IO behaviour, so I leave it alone.

The file name needs some care. GetFileName builds on the clock, probably down to whole seconds, so two captures in quick succession can ask for the same name, and File.WriteAllBytes silently replaces an existing file. GetFilePath therefore checks whether the name is taken and appends an underscore and a counter until it is free. Putting this into GetFileName would change what its present callers receive, so the counter belongs in the path helper.

As an example, suppose GetFileName returns Main2024-3-5-9-5-7 and the folder is /tmp/shots/. The folder already ends in a separator, so none is added, and the path is /tmp/shots/Main2024-3-5-9-5-7.png. If that file exists, the next call gives /tmp/shots/Main2024-3-5-9-5-7_1.png. With /tmp/shots as the folder, FolderSeparatedStr supplies the separator, presumably a forward slash on such a system, and the result is the same. Today there is no corresponding output at all, because GetPreFileLocation yields only a folder.

lastSavedFile is cleared at the start of each run and set only after the write succeeds. A script that waits on the coroutine can then tell a stored picture from a failed or switched-off one, and never mistakes an older path for the latest. Its setter is private because only the component knows when a write has completed. As a property it also stays out of the serialized scene data, where a stale path would be of no use.

There are two costs to accept. Reading back and encoding a full screen stalls the frame in which it happens, which is tolerable for a deliberate screenshot and does not arise with the option off. The temporary texture is a native object that the garbage collector does not reclaim promptly, so I destroy it in a finally block, even if the readback throws. The header comment also has to mention the new ability, as it currently describes hiding and restoring but not writing a picture.

A play-mode test should pin down that a run with saveToFile off restores the objects, leaves lastSavedFile null and writes nothing. With it on, the file at lastSavedFile should exist, sit under saveFolder even when that folder was missing beforehand, and GetPreFileLocation should then return that folder. Two runs in quick succession should leave two files. A run whose folder cannot be created should still end with every object back in its earlier state and the remembered folder unchanged.

@@ -1,12 +1,14 @@
 /*
  * Persistent singleton helper. From the context menu, it hides a chosen list of objects until the
- * end of the frame and then restores them. Static helpers build a file name from the scene and the
+ * end of the frame and then restores them. With saveToFile on, it also writes that frame to a PNG
+ * file. Static helpers build a file name from the scene and the
  * time and remember a folder in PlayerPrefs. Start keeps the first instance across scene loads and
  * destroys duplicates.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 public class Screenshot : MonoBehaviour {
 
     public List<GameObject> disableGameObject = new List<GameObject>();
@@ -15,6 +17,19 @@
     /// can match entries to objects by index.
     /// </summary>
     public List<bool> disableGameObjectPreState = new List<bool>();
+    /// <summary>
+    /// When set, StartGetScreenShot also writes the frame without the hidden objects to a PNG file.
+    /// </summary>
+    public bool saveToFile = false;
+    /// <summary>
+    /// Folder for the PNG files. It is created if missing and remembered after a successful write.
+    /// When empty, the folder from GetPreFileLocation is used.
+    /// </summary>
+    public string saveFolder = string.Empty;
+    /// <summary>
+    /// Full name of the file written by the latest run, or null if that run wrote none.
+    /// </summary>
+    public string lastSavedFile { get; private set; }
     public static Screenshot instance = null;
     void Reset() {
         Init();
@@ -60,6 +75,7 @@
     }
     public IEnumerator StartGetScreenShot() {
         disableGameObjectPreState.Clear();
+        lastSavedFile = null;
 
         for (int i = 0; i < disableGameObject.Count; i++) {
             if (disableGameObject[i] != null) {
@@ -75,7 +91,8 @@
             }
         }
 
-        // The objects stay hidden until the frame has finished rendering.
+        // The objects stay hidden until the frame has finished rendering. Only from then on can the
+        // screen be read back.
         yield return new WaitForEndOfFrame();
 
         for (int i = 0; i < disableGameObject.Count; i++) {
@@ -84,6 +101,41 @@
             }
         }
 
+        // The rendered frame does not change when the objects come back, so saving last is safe and
+        // a failed write cannot leave them hidden.
+        if (saveToFile) {
+            SaveFrame();
+        }
+    }
+
+    void SaveFrame() {
+        bool hasOwnFolder = !string.IsNullOrEmpty(saveFolder);
+        string folder = hasOwnFolder ? saveFolder : GetPreFileLocation();
+
+        byte[] png = ReadFrame();
+
+        Directory.CreateDirectory(folder);
+        string targetPath = GetFilePath(folder);
+        File.WriteAllBytes(targetPath, png);
+        lastSavedFile = targetPath;
+
+        // The fallback folder is not stored, so the default keeps following the project.
+        if (hasOwnFolder) {
+            SaveFileLocationHistroy(folder);
+        }
+
+        Debug.Log(this.gameObject.name + " -> Saved :" + targetPath);
+    }
+
+    static byte[] ReadFrame() {
+        // RGB24 drops the alpha of the screen buffer, which would make the picture see-through.
+        Texture2D frame = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try {
+            frame.ReadPixels(new Rect(0, 0, frame.width, frame.height), 0, 0);
+            return frame.EncodeToPNG();
+        } finally {
+            Object.Destroy(frame);
+        }
     }
 
 
@@ -113,6 +165,26 @@
         return PlayerPrefs.GetString("Location", Application.dataPath);
     }
 
+    /// <summary>
+    /// Builds the name of a PNG file in the folder that does not exist yet.
+    /// </summary>
+    public static string GetFilePath(string folder) {
+        string basePath = folder;
+
+        if (!basePath.EndsWith("/") && !basePath.EndsWith(@"\")) {
+            basePath += FolderSeparatedStr();
+        }
+        basePath += GetFileName();
+
+        string targetPath = basePath + ".png";
+
+        // Shots taken in quick succession can share a file name, so later ones get a counter.
+        for (int i = 1; File.Exists(targetPath); i++) {
+            targetPath = basePath + "_" + i + ".png";
+        }
+        return targetPath;
+    }
+
     public static void SaveFileLocationHistroy(string targetLocation) {
         PlayerPrefs.SetString("Location", targetLocation);
     }
